The prize wheel gives no diagnostics when its reward setup goes wrong. If the fighter config has not loaded yet, the reward table silently stays empty and the wheel later fails with no clue why. If someone edits a slot weight so the weights no longer add up to the full range, some draws quietly land on the last slot. A reward type the grant step does not handle shows an empty message and grants nothing. Each of these should leave a clear log entry, and every spin should log its draw and slot, so odds and table changes can be checked.

Today `TryGenerateRewards` leaves in silence in two different cases: when a table already exists, which is normal, and when `ConfigDataManager.configFighter` is null, which leaves `sConfigReward` null. Probably the next thing to touch the table is `Setup`, which loops over `sConfigReward.Length` and would throw a null reference. Nothing records that the missing fighter config was the cause. I want to split that combined condition so the normal case still returns quietly and the missing-config case logs a warning first. Both branches still return, so behaviour is unchanged.

The second weakness is in the weighted draw in `RequestSpin`. The loop subtracts each slot's `chance` from a draw in 0..`TotalChance`-1 and breaks when the draw drops below the current weight. The loop assigns `rewardId = i` before it tests, so if the draw outlasts every slot, the loop runs out and `rewardId` keeps the last index. Today both tables add up to exactly 100000. In the fighter table that is 100+4800+6000+15000+2400+50000+20000+1700, and the fallback table has the same values reordered. So the fall-through cannot happen yet. Someone changing a weight, for example lowering the 50000 Zeni slot to 49000, would leave the draws 99000..99999 landing on slot 7. Nothing would report it, and the odds of the 100-Zeni slot would silently rise.

I address that from two sides. When a table is built, I sum its weights and warn if the total differs from `TotalChance`. That also logs the slot count and `mHeroReward`, and the hero's name when one is offered, so I can see which table is active. That check sits after the fallback block, where `sConfigReward` is always non-null. In `RequestSpin` I keep a copy of the original draw and a flag that is set only on the `break`. If the flag stays false, I warn with the draw and the slot used. Either way I log the spin type, the draw, the slot and the slot's type and amount. For the draw 30000 with the fighter table, the flag is set at slot 5 and the log reads that `DiamondSpin` drew 30000 and landed on slot 5 (ZENIE x10). With the 49000 edit and a draw of 99500, today it lands on slot 7 without a trace. With the change, the table build warns that the weights add up to 99000 instead of 100000, and the spin warns that draw 99500 fell past every slot and used slot 7. The chosen slot does not change.

I considered fixing the fall-through instead, for example by renormalising the draw to the actual weight sum. That would change the odds and the drawn slot for the same input. This task is about making the problem visible, so the selection stays as it is.

The third gap is in `CRGetReward`. It handles ZENIE, DIAMOND and FIGHTER with an if/else-if chain and has no final else. Any other `CasinoRewardType` value leaves `param.msg` unset, grants nothing, and still shows the dialog and clears `mIsSpinning`. I add an else branch that only logs a warning with the type and amount. The dialog, the flag reset and `UpdateUI` run exactly as before.

I use `Debug.LogWarning` and `Debug.Log*Format` from UnityEngine, which the file already imports, and prefix each message with the class name so the lines are easy to filter. I keep the tracking event in the tween's `OnComplete` as it is. The new log in `RequestSpin` runs at spin start rather than at completion, which helps when a tween is killed before it finishes. I don't touch any saved data, the tracked event's keys or user-facing text.

After a fighter win, `CRGetReward` sets `mHeroReward` to -1 and clears the table, then calls `TryGenerateRewards`. That rebuild goes through the same logging, so the log shows whether the next hero or the fallback table was chosen. The hero-name lookup is guarded by `mHeroReward >= 0`, so the fallback path never indexes the records with -1.

A test should pin down three things. A table whose weights sum to something other than 100000 produces the weight warning. A forced draw at the top of such a table produces the fall-through warning and still yields the last slot. With the shipped tables, a draw of 30000 on the fighter table still resolves to slot 5, and draws across the full range never trigger the fall-through warning.

@@ -108,9 +108,15 @@
 
     private void TryGenerateRewards()
     {
-        // An existing table is kept; with no fighter config the table stays null.
-        if (sConfigReward != null || ConfigDataManager.configFighter == null)
-        {
+        // An existing table is kept; with no fighter config the table stays null and a warning is
+        // logged.
+        if (sConfigReward != null)
+        {
+            return;
+        }
+        if (ConfigDataManager.configFighter == null)
+        {
+            Debug.LogWarning("CasinoView: fighter config is not loaded, reward table was not generated");
             return;
         }
         var heroList = ConfigDataManager.configFighter.records;
@@ -155,6 +161,19 @@
                 new CasinoRewardConfig(CasinoRewardType.ZENIE, 100, 1700),
             };
         }
+
+        // Every draw only lands on a slot when the weights add up to TotalChance.
+        int totalWeight = 0;
+        for (int i = 0; i < sConfigReward.Length; i++)
+        {
+            totalWeight += sConfigReward[i].chance;
+        }
+        if (totalWeight != TotalChance)
+        {
+            Debug.LogWarningFormat("CasinoView: reward weights add up to {0} instead of {1}", totalWeight, TotalChance);
+        }
+        Debug.LogFormat("CasinoView: reward table built with {0} slots, hero reward index {1} ({2})", sConfigReward.Length, mHeroReward,
+            mHeroReward >= 0 ? ConfigDataManager.configFighter.records[mHeroReward].name : "none");
     }
 
     #region VIEW IMPLEMENTATION
@@ -299,15 +318,25 @@
         // 4100 and 1700, then stops at slot 5.
         var rewardId = 0;
         var random = Random.Range(0, TotalChance);
+        var draw = random;
+        var matched = false;
         for (int i = 0; i < sConfigReward.Length; i++)
         {
             rewardId = i;
             if (random < sConfigReward[i].chance)
             {
+                matched = true;
                 break;
             }
             random -= sConfigReward[i].chance;
         }
+        // A draw that outlasts every weight keeps the last slot; that only happens when the
+        // weights fall short of TotalChance, so it is reported.
+        if (!matched)
+        {
+            Debug.LogWarningFormat("CasinoView: draw {0} fell past every slot, using slot {1}", draw, rewardId);
+        }
+        Debug.LogFormat("CasinoView: {0} drew {1}, landing on slot {2} ({3} x{4})", spinType, draw, rewardId, sConfigReward[rewardId].type, sConfigReward[rewardId].amount);
 
         // Each slot spans 45 degrees, and the target adds 12 to 17 full turns and a jitter of
         // -10..9 degrees. For example, slot 5 with jitter 3 and 12 turns gives -(-225 + 3 + 4320)
@@ -378,6 +407,10 @@
             TryGenerateRewards();
             Setup(null);
         }
+        else
+        {
+            Debug.LogWarningFormat("CasinoView: unhandled reward type {0} x{1}, nothing granted", type, amount);
+        }
         DialogManager.Show(DialogIndex.MessageDialog, param);
         mIsSpinning = false;
         UpdateUI();
